The MySQL connection dialog lets the user enter a port, but does not bring it back when an existing connection is reopened. Someone on a non-standard port must retype it each time, and pressing OK without noticing writes a different port into the connection string. Reopening should show the stored port. Code that opens the dialog should also be able to suggest a port and read the accepted one through a public `Port` property, next to `ConnectionString` and `Password`. Numbers outside 0 to 65535 should leave the database list, Test and OK disabled.

The dialog treats the port as a real setting on the way out but not on the way in. The OK handler passes `Convert.ToInt32(textEditPort.Text)` to `CreateConnectionString`, so the accepted number goes into the result. The end of the load handler puts the stored password into its field and then calls `SetButtonEnabled`, and nothing there touches `textEditPort`. The field therefore keeps whatever value it starts with, regardless of what the connection was saved with.

That is worse than a cosmetic gap, because the dialog is also how an existing connection gets modified. Suppose the stored string contains `Port=3307` and the field starts at some other number. The user opens the dialog to change the password, sees the familiar host and presses OK. The handler then builds a new string from the field, and 3307 is gone without any sign that it changed.

The wizard that opens this form assigns `ConnectionString`, `Password` and `PreviousProviderType`, and afterwards reads back `Password` and `ConnectionString`. It has no separate port to pass in. The fix has to work from the stored string alone, so that this caller benefits without being touched. An explicit property is useful on top of that for a caller that knows a port but has no stored string yet.

One alternative is to have the information classes return the port together with the other parsed values. That would be a tidy home for it, but it means changing a method signature that other forms probably depend on, for a value only this dialog needs here. Reading one keyword locally is smaller and leaves that contract alone.

For the reading itself I want `DbConnectionStringBuilder` rather than a search for the text "port=". A search would have to cope with spacing, quoting, letter case and the same letters turning up inside another value. The builder already splits the string into keywords and compares them without regard to case, so `PORT=3307` and `port=3307` both come back as 3307.

The builder has separate quoting rules for ODBC strings, and this form can be opened for either provider. The right choice depends on who wrote the string, not on which provider the dialog now builds for. That is what `PreviousProviderType` records, so comparing it with `ProviderTypeEnumeration.Odbc` selects the rules. When somebody switches from one provider to the other, the old string is still read in its own dialect.

Precedence has to be settled. If a caller sets `Port`, that is a deliberate request and it wins over the string. If `Port` is null, the port comes from the string, but only when a host was obtained as well, because a port without its server means little and could come from a string this dialog does not understand. If neither source gives a number, the field is left exactly as it is, so a new connection starts as it does now.

Making the property a nullable int matters for that last case. A plain int would start at 0, and I could not tell a caller who asked for 0 from one who never set it. With null as the starting value, existing callers that know nothing about the property get the stored port and no other new input. OK then assigns the accepted number, which also keeps it in step with the string if the same instance is shown again.

There is one consequence of precedence worth documenting. After OK the property holds a number, so a caller that reuses the instance and assigns an unrelated `ConnectionString` would still get the old port. Setting `Port` back to null restores reading from the string. I prefer saying so in the property's comment to hiding a reset inside the `ConnectionString` setter, which today is a plain auto property.

The enabling check needs attention too, since the port now gets in from more directions. At present it only asks `int.TryParse`, so with host and user filled in, 70000 makes `enabled` true, and so does -1. Neither can be a TCP port, yet the database list opens, and Test and OK become available once a database is named. With a range check 70000 gives null, `enabled` is false, and all three controls stay off until the number is corrected.

I take the bounds from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. Zero is debatable, but it is accepted today and some clients probably treat it as a request for the default port, so refusing it could break a setup that works. 65535 stays valid and 65536 does not. Text that is empty or not a number is refused just as before, because the same integer parse comes first.

Both the field and the stored string should go through the same range check, so it belongs in one small helper. A stored string that carries an unusable number, say `Port=70000`, is then treated as if it named none, and the field keeps its own value. A string the builder cannot parse raises `ArgumentException`. I catch only that and treat it the same way, since failing to recover a port should not stop the dialog from opening. A port suggested by a caller is shown even when it is out of range, so the mistake is visible and the buttons stay off.

The order inside the load handler also matters. The port has to be in the field before the final `SetButtonEnabled` call, so that the buttons reflect it. The comment above that call says it runs after the values are loaded, and that stays true. The comment in `SetButtonEnabled` says the port must be an integer, which becomes incomplete, so it has to mention the range as well.

Tests should pin the round trip first: with a host and `Port=3307` in the stored string, the field shows 3307 after loading, for ODBC and for MySQL as the previous provider. Next come a preset `Port` winning over the string, a string without a port leaving the field alone, and `Port` matching the field after OK. For enabling, 0 and 65535 should be accepted while -1 and 65536 are refused. What still has to be checked is that both builders write the number under the keyword `Port`. They probably do, as that is the usual name for MySQL, but the restore depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.Common;
+using System.Net;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
@@ -27,6 +29,11 @@
         public ProviderTypeEnumeration PreviousProviderType;
 
         /// <summary>
+        /// Keyword that holds the port in a stored connection string. Case does not matter.
+        /// </summary>
+        private const string PortKeyword = "Port";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DBMySQLForm()
@@ -49,6 +56,17 @@
         private DBCommonInformation dbInformation;
         public string ConnectionString { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The port of the MySQL server. Set it before showing the form to suggest a port, and read
+        /// it after OK to get the accepted one.
+        /// </summary>
+        /// <remarks>
+        /// When null, the port is taken from <see cref="ConnectionString"/> as the form loads. A
+        /// value set here wins over the connection string, so set it back to null before reusing
+        /// the form for another connection.
+        /// </remarks>
+        public int? Port { get; set; }
 
         private void DBMySQLForm_Load(object sender, EventArgs e)
         {
@@ -99,8 +117,51 @@
                 this.textEditPassword.Text = Password;
             }
 
+            // A port set by the caller wins. Otherwise it is read from the stored ConnectionString,
+            // with the rules of the provider that wrote it. A port means nothing without its host,
+            // so it is skipped when no host was found.
+            int? port = this.Port;
+            if (!port.HasValue && !string.IsNullOrWhiteSpace(host))
+            {
+                port = ReadPort(ConnectionString, PreviousProviderType == ProviderTypeEnumeration.Odbc);
+            }
+
+            // With no port to show, the field keeps the value it already has.
+            if (port.HasValue)
+            {
+                this.textEditPort.Text = port.Value.ToString();
+            }
+
             // Runs after loading values so buttons match any prefilled fields.
             SetButtonEnabled();
+        }
+
+        /// <summary>
+        /// Reads the port from a stored connection string.
+        /// </summary>
+        /// <param name="connectionString">The connection string to read.</param>
+        /// <param name="useOdbcRules">True if the string was written for the ODBC provider.</param>
+        /// <returns>The port, or null if the string names no usable port.</returns>
+        private static int? ReadPort(string connectionString, bool useOdbcRules)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder(useOdbcRules);
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string only means that there is no port to restore.
+                return null;
+            }
+
+            object value;
+            if (!builder.TryGetValue(PortKeyword, out value))
+            {
+                return null;
+            }
+
+            return ParsePort(Convert.ToString(value));
         }
 
         /// <summary>
@@ -165,6 +226,25 @@
             // and callers must combine the two to connect.
             this.ConnectionString = dbInformation.CreateConnectionString(this.textEditHostname.Text, this.textEditUsername.Text, "********", this.comboBoxEditDatabase.Text, false, Convert.ToInt32(textEditPort.Text));
             this.Password = this.textEditPassword.Text;
+            this.Port = ParsePort(this.textEditPort.Text);
+        }
+
+        /// <summary>
+        /// Converts text to a port number.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The port, or null if the text is not an integer in the TCP port range.</returns>
+        private static int? ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port) ||
+                port < IPEndPoint.MinPort ||
+                port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return port;
         }
 
         /// <summary>
@@ -172,13 +252,12 @@
         /// </summary>
         private void SetButtonEnabled()
         {
-            // Host and user must be non-blank and port an integer before the server can be queried.
-            // Test and OK also need a database chosen.
-            int port;
+            // Host and user must be non-blank and port an integer in the TCP port range before the
+            // server can be queried. Test and OK also need a database chosen.
             bool enabled =
                 !String.IsNullOrWhiteSpace(this.textEditHostname.Text) &&
                 !String.IsNullOrWhiteSpace(this.textEditUsername.Text) &&
-                int.TryParse(this.textEditPort.Text, out port);
+                ParsePort(this.textEditPort.Text).HasValue;
             this.comboBoxEditDatabase.Enabled = enabled;
             this.simpleButtonTest.Enabled = enabled && !String.IsNullOrWhiteSpace(this.comboBoxEditDatabase.Text);
 
